A daily reward slot can hold an item and several currencies at once, but the player is shown only part of it. Gold is hidden whenever either gem is also given, and an item's name is replaced by a currency amount while its picture stays up. Players should see everything a day gives: each reward in turn, with its own picture and text, item first, in a steady loop. Slots with a single reward must stay still. Claiming today's slot should start its loop again from the first reward. A claimed slot should also grey its item picture, as it already greys the currency icon.

A slot has one item picture, one currency sprite and one text label. Render treats these as if a day could only ever give one thing. It fills the picture and writes the item's name, then runs an if/else chain over blueGem, bloodGem and gold that stops at the first positive amount. The data does not share that limit, because all four fields sit on the same LoginReward and nothing in these lines makes them exclusive.

Two kinds of loss follow from this. The first is between currencies: the chain goes blue gem, blood gem, gold, so a later positive amount is dropped without a trace. The second is between item and currency: both write itemName.text and the currency writes last. The item picture then stays on screen next to a label that belongs to something else, and the present comment even says that the name may be overwritten.

Take a day with an item named Potion, blueGem 0, bloodGem 5 and gold 100. Today the item picture is set and activated, the label briefly becomes Potion, the bloodGem branch sets Icon_whitegem and changes the label to 5, and gold is never looked at. The player sees a picture, a gem icon and the number 5. With the new behaviour the same day produces three entries: the picture with Potion, the gem icon with 5, and Icon_gold with 100.

A simpler day shows what has to stay put. With no item and only gold 100, the chain today ends in the gold branch, shows Icon_gold with 100 and hides the item picture. Under the new lines that day yields a single entry, so it looks the same and never moves. A day with nothing at all yields no entries; both icons are hidden and the label is left alone, as happens now.

I consider joining the amounts into one label, something like 5 + 100. That fails on the pictures, since there is only one currency sprite to say which number is which, and a long item name would crowd the label. Adding more sprites and labels per slot would need prefab work, and this script cannot do that alone. Taking turns reuses exactly the widgets a slot already has, so no scene wiring changes.

The cleanest shape is to separate collecting from displaying. Render gathers a small list of what the day gives, and one method puts a single entry on screen. That method decides which of the two icons is active, so a picture and a label can no longer come from different rewards. The present null checks on itemIcon and rewardIcon move naturally into the collecting step: a slot without one of those widgets gets no entry it could not draw.

For the timing I prefer Update on the slot to a coroutine. Update stops when the slot is disabled and resumes with it, so there is no handle to keep and no risk of two loops running after a quick close and reopen. The cost is one early return per frame for a slot with fewer than two entries. Slots drawn in the same frame accumulate the same Time.deltaTime and reset at the same moment, so they turn over together, even if one holds two rewards and another three.

Each reward gets 2 seconds, with a 0.25 second fade at either end. A hard swap of icon and number would be easy to read as a glitch, while a fade makes it plain that the slot holds more. The opacity is the smaller of the time elapsed and the time remaining, divided by 0.25 and clamped. At 0.125 seconds that gives 0.5, at 1 second it gives 1, and at 1.9 seconds it gives 0.4. The Potion day therefore completes its loop in about 6 seconds.

The fade has to cooperate with the greying, because both write the widgets' colour. I change only the alpha component and keep whatever red, green and blue are there, so a grey slot fades as grey. Render applies the claimed or unclaimed colours before the first entry is shown, and those colours have full alpha. A slot that was closed halfway through a fade therefore starts clean the next time it is drawn.

Greying needs one correction to go with this. Today the claimed branch greys the background, the currency icon and the labels, but not the item picture. In a slot that alternates, that would mean a full-colour picture followed by a grey gem, and the claimed state would seem to flicker. I grey the picture with the rest and restore it to white in the other branch. This also alters claimed slots that hold only an item, which is a visible change and worth stating openly.

The claim itself deserves some care. SetRewarded recolours the slot, which would snap a half-faded entry to full opacity for a moment. Starting the loop again from the first entry avoids that, and it lets the player see everything just received from the beginning. It only happens when there are at least two entries, so single-reward slots behave as before, and so does a slot that has not been drawn yet. The price is that today's slot then runs out of step with its neighbours until the next draw, which I accept because it is the slot being celebrated.

Closing the dialog must not leave anything behind. The entries hold texture references, so OnDisable empties the list in addition to blanking the icons and label. Render empties it too before collecting, so drawing the same slot twice does not double its rewards. A texture that failed to load still counts as an item entry: the picture shows empty beside the item's name, which matches what the present lines do when the lookup gives nothing.

Render keeps its signature and SetRewarded keeps its own, so whatever calls them needs no change. I assume the server grants every positive field of a day when it is claimed, which is probably so given how the data is laid out. That should be confirmed, because the slot will now promise all of them.

A test should pin down the order and the pairing. For the Potion day it should see the picture with Potion first, then the gem with 5, then gold with 100, then Potion again, with exactly one icon active each time. It should check that a gold-only day keeps full opacity after several seconds, that an empty day hides both icons, and that a claim during the second entry returns to the first with the picture greyed. Closing and redrawing a slot in mid-fade should bring back the same number of entries as the first time.

@@ -4,7 +4,7 @@
  * coroutine preloads each reward icon and renders every slot as past, today or future. The button
  * either closes the dialog or sends a claim request, whose reply arrives through
  * UserManager.dailyrewardGet only while the dialog is enabled. DailyRewardItem draws and greys out
- * a single slot.
+ * a single slot, and shows the rewards in turn when a slot holds more than one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,7 +138,8 @@
 }
 
 /// <summary>
-/// One reward slot; Awake needs child objects named DayLabel, Box and Current.
+/// One reward slot; Awake needs child objects named DayLabel, Box and Current. The slot has room
+/// for one reward at a time, so several rewards of the same day take turns.
 /// </summary>
 public class DailyRewardItem : MonoBehaviour
 {
@@ -161,6 +162,27 @@
 
     const string BG_Green = "BG_PrizeItem_1";
     const string BG_Cooked = "BG_PrizeItem_2";
+
+    // Time each reward stays up when the slot holds several, both fades included.
+    const float RewardSeconds = 2.0f;
+    const float FadeSeconds = 0.25f;
+
+    /// <summary>
+    /// What the slot shows for one of its rewards: the item picture or a currency sprite, with the
+    /// text that belongs to it.
+    /// </summary>
+    private class RewardView
+    {
+        public bool isItem;
+        public Texture texture;
+        public string spriteName;
+        public string text;
+    }
+
+    private readonly List<RewardView> views = new List<RewardView>();
+    private int viewIndex;
+    private float viewTime;
+
     public void Awake()
     {
         day = transform.FindChild("DayLabel").GetComponent<UILabel>();
@@ -180,6 +202,28 @@
     }
 
     /// <summary>
+    /// Moves a slot with several rewards on to the next one; any other slot stays still.
+    /// </summary>
+    public void Update()
+    {
+        if (views.Count < 2)
+        {
+            return;
+        }
+
+        viewTime += Time.deltaTime;
+        if (viewTime >= RewardSeconds)
+        {
+            ShowView((viewIndex + 1) % views.Count);
+            return;
+        }
+
+        // Fades in at the start of the turn and out at its end.
+        float edge = Mathf.Min(viewTime, RewardSeconds - viewTime);
+        SetViewAlpha(Mathf.Clamp01(edge / FadeSeconds));
+    }
+
+    /// <summary>
     /// Also swaps the today highlight back to the plain background.
     /// </summary>
     public void SetRewarded()
@@ -187,6 +231,12 @@
         Rewarded(true);
         bg.spriteName = BG_Green;
         TweenScale.Begin(rewarded.gameObject, 1.0f, rewardedScale*3, rewardedScale);
+
+        // Starts over, so the player sees everything just claimed from the first reward on.
+        if (views.Count > 1)
+        {
+            ShowView(0);
+        }
     }
 
     /// <summary>
@@ -210,6 +260,8 @@
 
         bg.spriteName = confirm ? BG_Cooked : BG_Green;
 
+        views.Clear();
+
 
         if (itemIcon != null)
         {
@@ -219,44 +271,102 @@
                 var path = GameData.instance.GetIconPath(item);
                 var texture = AssetLoader.getResource<Texture>(path);
 
-                itemIcon.mainTexture = texture;
-                itemIcon.gameObject.SetActive(true);
-                // May be overwritten below by a currency amount.
-                itemName.text = item.name;
-            }
-            else
-            {
-                itemIcon.gameObject.SetActive(false);
+                views.Add(new RewardView
+                {
+                    isItem = true,
+                    texture = texture,
+                    text = item.name
+                });
             }
             
         }
 
         if (rewardIcon != null)
         {
-            bool hasReward = true;
-            // Only the first positive amount among blue gem, blood gem and gold is shown. Amounts
-            // of 0, 5 and 100 show the white gem icon labelled 5.
+            // Every positive amount gets its own turn after the item. Amounts of 0, 5 and 100 show
+            // the white gem icon labelled 5, then the gold icon labelled 100.
             if (loginReward.blueGem > 0)
             {
-                rewardIcon.spriteName = "Icon_Bluegem";
-                itemName.text = loginReward.blueGem.ToString();
-            }
-            else if (loginReward.bloodGem > 0)
-            {
-                rewardIcon.spriteName = "Icon_whitegem";
-                itemName.text = loginReward.bloodGem.ToString();
-            }
-            else if (loginReward.gold > 0)
-            {
-                rewardIcon.spriteName = "Icon_gold";
-                itemName.text = loginReward.gold.ToString();
-            }
-            else
-            {
-                hasReward = false;
-            }
-
-            rewardIcon.gameObject.SetActive(hasReward);
+                AddCurrency("Icon_Bluegem", loginReward.blueGem.ToString());
+            }
+            if (loginReward.bloodGem > 0)
+            {
+                AddCurrency("Icon_whitegem", loginReward.bloodGem.ToString());
+            }
+            if (loginReward.gold > 0)
+            {
+                AddCurrency("Icon_gold", loginReward.gold.ToString());
+            }
+        }
+
+        ShowView(0);
+    }
+
+    private void AddCurrency(string spriteName, string amount)
+    {
+        views.Add(new RewardView { spriteName = spriteName, text = amount });
+    }
+
+    /// <summary>
+    /// Puts one reward on screen and starts its turn. Only the icon of that reward is active; both
+    /// are hidden when the slot has no reward.
+    /// </summary>
+    private void ShowView(int index)
+    {
+        viewIndex = index;
+        viewTime = 0f;
+
+        RewardView view = index < views.Count ? views[index] : null;
+        bool showItem = view != null && view.isItem;
+        bool showCurrency = view != null && !view.isItem;
+
+        if (itemIcon != null)
+        {
+            if (showItem)
+            {
+                itemIcon.mainTexture = view.texture;
+            }
+            itemIcon.gameObject.SetActive(showItem);
+        }
+
+        if (rewardIcon != null)
+        {
+            if (showCurrency)
+            {
+                rewardIcon.spriteName = view.spriteName;
+            }
+            rewardIcon.gameObject.SetActive(showCurrency);
+        }
+
+        if (view != null)
+        {
+            itemName.text = view.text;
+        }
+
+        // Update fades the reward in from here; a single reward is never faded.
+        if (views.Count > 1)
+        {
+            SetViewAlpha(0f);
+        }
+    }
+
+    private void SetViewAlpha(float alpha)
+    {
+        SetAlpha(itemIcon, alpha);
+        SetAlpha(rewardIcon, alpha);
+        SetAlpha(itemName, alpha);
+    }
+
+    /// <summary>
+    /// Keeps the grey or white set by Rewarded and changes only the opacity.
+    /// </summary>
+    private static void SetAlpha(UIWidget widget, float alpha)
+    {
+        if (widget != null)
+        {
+            Color color = widget.color;
+            color.a = alpha;
+            widget.color = color;
         }
     }
 
@@ -265,6 +375,7 @@
     /// </summary>
     public void OnDisable()
     {
+        views.Clear();
         rewarded.gameObject.SetActive(false);
         if (itemName != null)
         {
@@ -297,6 +408,10 @@
         {
             bg.color = Color.gray;
             rewardIcon.color = Color.gray;
+            if (itemIcon != null)
+            {
+                itemIcon.color = Color.gray;
+            }
             day.color = Color.gray;
             day.effectColor = Color.gray;
             itemName.color = Color.gray;
@@ -306,6 +421,10 @@
         {
             bg.color = Color.white;
             rewardIcon.color = Color.white;
+            if (itemIcon != null)
+            {
+                itemIcon.color = Color.white;
+            }
             day.color = Color.white;
             day.effectColor = Color.cyan;
             itemName.color = Color.white;
